Startup without a UI leaves no record of what it did. If someone passes `-noui` or `-createconfig`, the wrong case means the argument is silently ignored, and `-CreateConfig` without `-NoUI` is dropped just as quietly. Nothing shows which requested operation ran or finished, and an exception goes only to the exception handler. Make startup leave trace output that shows the mode chosen, every argument that had no effect and why, the start and end of each requested operation, and any unhandled exception with its origin. Startup behaviour must stay as it is.

Startup options are matched with `e.Args.Contains`, which compares strings exactly, and the existing comment already says that `-noui` does not match. Nothing tells the person who typed it, though. The no-UI mode exists for unattended use, probably from an installer or a script, and that is where silence costs most: the process shuts down the same way whether it created a configuration or did nothing at all.

An argument can be useless in two different ways, and I want to keep them apart. One is text that equals none of the three options, usually because of case. The other is a correctly spelled `-CreateConfig` or `-CreateProjectsDir` given without `-NoUI`; both are only looked at inside the `WithoutUI()` branch, so they are dropped. A single "ignored" message would leave the reader guessing which mistake was made, so each gets its own warning.

Take `-NoUI -createconfig`. Today the configuration block is skipped, `Shutdown()` is called and nothing is recorded. With the change the trace reads that startup runs without UI, then warns that `-createconfig` matches no known option and that matching is case-sensitive, then says that startup without UI has finished. With `-CreateConfig` alone, today it has no effect and nobody is told; afterwards the trace says startup runs with UI and that `-CreateConfig` has no effect without `-NoUI`. In both cases the application does exactly what it did before.

Accepting options regardless of case would look friendlier, but it changes what existing command lines do: a shortcut carrying `-noui` that opens the window today would suddenly shut down. A message box is no good either, because it would block an unattended run. The standard `Trace` class fits: it needs no new dependency, and an administrator can attach a listener through configuration. With no listener configured, output goes to the default one, which a debugger can read.

For the two operations I write one message before the work and one after it. If `Initialize`, `Save` or `CreateProjectsDirectory` throws, the first message stands without its partner, and that identifies the step that failed. An exception there also means `Shutdown()` is not reached. That is how it works today, and I leave it alone, since altering the exit path is a separate decision from recording it.

The two exception handlers both pass the exception to `ExceptionHandler.HandleException`, so the record should say which of them caught it: the dispatcher or an unobserved task. I write the trace entry after the exception is marked handled or observed and before the handler is called. That way the marking still happens first, and the full exception text is already recorded if the reporting itself fails. The messages are passed as complete strings rather than as format strings with arguments, so braces in an exception message or an argument cannot break the formatting.

Listeners that write to a file may buffer, and I don't want the last lines lost when the process ends. I therefore flush before `Shutdown()` and after each recorded exception. The unobserved task event arrives on a different thread from the dispatcher, which is fine because `Trace` locks around its listeners by default. The calls only exist in builds that define `TRACE`; the usual project settings do so for both debug and release, but that still has to be checked for this project.

A test should attach a listener and pin the warnings: one for `-noui`, one of the other kind for `-CreateConfig` on its own, and none for `-NoUI -CreateConfig -CreateProjectsDir` or for an empty argument list. It should also confirm that a repeated unknown argument yields a warning each time it occurs and never an exception. An argument that some other part of the program reads for itself would be called unknown here too; that is probably not the case today, and it would only cost an extra trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,24 +25,35 @@
             const string noUI = "-NoUI", createConfig = "-CreateConfig", createProjectsDir = "-CreateProjectsDir";
             bool WithoutUI() => e.Args.Contains(noUI);
 
+            // Arguments without effect do not stop the startup, they are only noted in the trace output.
+            Trace.TraceInformation(WithoutUI() ? "Startup runs without UI." : "Startup runs with UI.");
+            TraceIgnoredArguments(e.Args, noUI, createConfig, createProjectsDir);
+
             // Validate catalogued arguments in order to invoke the corresponding behavior based on user selection
             if (WithoutUI())
             {
                 // Supports optional configuration creation
                 if (e.Args.Contains(createConfig))
                 {
+                    // A start message without its end message identifies the operation that failed.
+                    Trace.TraceInformation($"{createConfig}: creating the configuration.");
                     ApplicationConfiguration.Instance.FirstTimeOpened = true; // In order to refresh the PublicDirectory
                     ApplicationConfiguration.Instance.Initialize();
                     ApplicationConfiguration.Instance.Save();
+                    Trace.TraceInformation($"{createConfig}: configuration saved.");
                 }
 
                 // Supports optional projects directory creation
                 if (e.Args.Contains(createProjectsDir))
                 {
+                    Trace.TraceInformation($"{createProjectsDir}: creating the projects directory.");
                     ApplicationConfiguration.Instance.CreateProjectsDirectory();
+                    Trace.TraceInformation($"{createProjectsDir}: finished.");
                 }
 
                 // Shuts down the application after catalogued operations have been performed
+                Trace.TraceInformation("Startup without UI finished, shutting down.");
+                Trace.Flush();
                 Shutdown();
             }
             else
@@ -52,10 +64,33 @@
             }
         }
 
+        /// <summary> Writes a trace warning for each startup argument that has no effect. </summary>
+        /// <param name="args"> The startup arguments. </param>
+        /// <param name="noUI"> The option that selects the startup without UI. </param>
+        /// <param name="noUIOptions"> The options that only take effect together with <paramref name="noUI"/>. </param>
+        private static void TraceIgnoredArguments(string[] args, string noUI, params string[] noUIOptions)
+        {
+            bool withoutUI = args.Contains(noUI);
+
+            foreach (string arg in args.Where(a => a != noUI))
+            {
+                if (!noUIOptions.Contains(arg))
+                {
+                    Trace.TraceWarning($"Startup argument '{arg}' matches no known option (matching is case-sensitive).");
+                }
+                else if (!withoutUI)
+                {
+                    Trace.TraceWarning($"Startup argument '{arg}' has no effect without '{noUI}'.");
+                }
+            }
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the dispatcher running after it is reported.
             e.Handled = true; // By reporting, the application is expected to continue
+            Trace.TraceError($"Unhandled exception on the dispatcher: {e.Exception}");
+            Trace.Flush();
             ExceptionHandler.HandleException(e.Exception);
         }
 
@@ -64,6 +99,8 @@
             // The exception is marked observed before it is reported, so it is not escalated
             // further.
             e.SetObserved(); // By reporting, the application is expected to continue
+            Trace.TraceError($"Unobserved exception in a task: {e.Exception}");
+            Trace.Flush();
             ExceptionHandler.HandleException(e.Exception);
         }
     }
